CreateUnion repeats the same block twice: once to create a union and once to create an elbow. Each copy has its own try/catch that turns a Revit failure into an ArgumentException. The only real difference is which fitting gets requested, and that is hard to see among the repeated lines. Any future change to the error wrapping would have to be made in both copies. The fitting choice and its error handling should live in one place, and the results and exceptions should stay exactly as they are.

CreateUnion finds the closest connector pair and asks Connectors.CheckDirection whether they line up. It then branches on `direction`. Each branch has its own try block that calls either `Doc.Create.NewUnionFitting` or `Doc.Create.NewElbowFitting` with `connectors[0]` and `connectors[1]`, wraps the new FamilyInstance with `ToDSType(true)`, and adds it to `fittings`. Each branch also has an identical catch that rethrows as `ArgumentException(e.Message)`. More than twenty lines say one thing twice. The else branch even has a stray blank line and trailing whitespace, which suggests the two copies have already started to drift.

I want to move the decision and the exception translation into one private static helper at the end of the class. It takes the document, the two connectors and the boolean. It picks union or elbow with a conditional expression, converts the result with `ToDSType(true)`, and keeps the exact catch the method has today. CreateUnion then reduces to one `fittings.Add(...)` call between EnsureInTransaction and TransactionTaskDone. I considered keeping a single inline try with the conditional expression inside CreateUnion. A named helper reads better, though, and it keeps the transaction bookkeeping in CreateUnion visible on its own. I do not want to route CreateUnionByConector through the helper. That method lets Revit exceptions escape unwrapped, and folding it in would change which exception its callers see.

The details that must stay the same are these. The `ToDSType(true)` call stays inside the try, so a failure while wrapping the element is still reported as ArgumentException, just as today. The message is still `e.Message`, unchanged. The helper runs at the same point relative to the transaction calls, so EnsureInTransaction still comes first. On failure the exception still leaves before TransactionTaskDone and ForceCloseTransaction, which matches the present behaviour. The `fittings` list still holds exactly one element on success. The summary comment on CreateUnion remains accurate, so it needs no change.

For examples: a pipe from (0,0,0) to (10,0,0) paired with one from (10,0,0) to (20,0,0) probably makes CheckDirection return true. Today that goes through the first branch and returns a one-element list holding the union. With the helper, `inLine` is true, `NewUnionFitting` is chosen, and the same one-element list comes back. Pairing the first pipe with one running from (0,0,0) to (0,10,0) probably yields false. Both versions then call `NewElbowFitting` and return a one-element list with the elbow.

The existing tests cover both outcomes of CreateUnion: the collinear case expects a union and the perpendicular case expects an elbow. They should keep passing unchanged. One more case would be worth pinning down: a failing union or elbow request still surfaces as ArgumentException carrying the original Revit message. That is the behaviour the helper now owns in a single place.

@@ -57,28 +57,7 @@
             var Doc = element1.InternalElement.Document;
             TransactionManager.Instance.EnsureInTransaction(Doc);
 
-            if (direction)
-            {
-                try
-                {
-                    var union = Doc.Create.NewUnionFitting(connectors[0], connectors[1]);
-                    fittings.Add(union.ToDSType(true));
-                }
-                catch (Exception e)
-                { throw new ArgumentException(e.Message); }
-            }
-
-            else 
-            {
-                try
-                {
-                    var elbow = Doc.Create.NewElbowFitting(connectors[0], connectors[1]);
-                    fittings.Add(elbow.ToDSType(true));
-                }
-                catch (Exception e)
-                { throw new ArgumentException(e.Message); }
-
-            }
+            fittings.Add(NewJoiningFitting(Doc, connectors[0], connectors[1], direction));
 
             // Ends the task, then force-closes the managed transaction so the regeneration below
             // runs outside it.
@@ -118,5 +97,21 @@
 
             return result;
         }
+        /// <summary>
+        /// Creates a union when inLine is true and an elbow otherwise, inside the caller's
+        /// transaction. A Revit failure is rethrown as ArgumentException with the same message.
+        /// </summary>
+        private static Element NewJoiningFitting(Document doc, Connector connector1, Connector connector2, bool inLine)
+        {
+            try
+            {
+                var fitting = inLine
+                    ? doc.Create.NewUnionFitting(connector1, connector2)
+                    : doc.Create.NewElbowFitting(connector1, connector2);
+                return fitting.ToDSType(true);
+            }
+            catch (Exception e)
+            { throw new ArgumentException(e.Message); }
+        }
     }
 }
